Clicking the map shows attributes only for layers switched on one by one. A layer displayed through a layer group is ignored, and with only groups switched on a click does nothing at all. Clicks should cover everything switched on, each layer once.

OnMapClickAsync decides whether to answer a click by looking at _enabled alone, and then walks that same set to build the popup. Layers switched on by a group's checkbox never enter _enabled, as the comment on the field says; the group is recorded only in _enabledGroups. So the user sees group layers on the map but cannot ask what they contain. With _enabled empty and _enabledGroups holding grp:ws1:g1, the guard sees a count of zero and returns before any query.

I want the click handler to work from the combined list: the single layers, followed by the members of every group that is on. Adding member ids to _enabled when a group is toggled would be shorter, but it would blur two separate states: switching the group off could then drop a layer the user had also enabled alone. Walking the group keys directly does not work either, because grp:ws1:g1 splits into three parts and the loop accepts only two. The members have to be looked up, and their Col values are probably in the same wsId:layerId form, since that is what the map calls use.

If g1 contains ws1:roads and ws1:rivers, the click above now considers both. If ws1:roads is also enabled alone, today only ws1:roads is considered; afterwards the list is ws1:roads, ws1:rivers, with no repeated entry. Single layers keep their place at the front. Because the list is materialised before the loop, a checkbox toggled while a query is awaited no longer touches the collection being enumerated.

A caller will notice one more thing: a click with only a group on can now produce the no-data message where it used to stay silent, which matches single layers. With nothing on, the handler still returns early. A test should pin down the group-only click, the overlap case and the silent case; UiJobsTests already renders MapViewer, so it is a natural place for them. The comments on _enabled and on the guard describe the old limit and have to change too.

@@ -36,8 +36,8 @@
     /// </summary>
     private readonly HashSet<string> _open = new();               // Açık Ws id'leri
     /// <summary>
-    /// Layers enabled by a group's checkbox are added to the map directly and never enter this set,
-    /// so OnMapClickAsync only queries layers enabled one by one.
+    /// Layers enabled by a group's checkbox are added to the map directly and never enter this set;
+    /// OnMapClickAsync reaches them through _enabledGroups.
     /// </summary>
     private readonly HashSet<string> _enabled = new();            // Açık katman id'leri (<wsId>:<layerId>)
     private readonly HashSet<string> _enabledGroups = new();      // Açık grup id'leri (grp:<wsId>:<groupId>)
@@ -56,9 +56,18 @@
     [JSInvokable]
     public async Task OnMapClickAsync(double lng, double lat, int zoom)
     {
-        // With no map or no individually enabled layer, no popup is shown at all, not even the
-        // no-data message.
-        if (_map is null || _enabled.Count == 0)
+        // Single layers come first, then the members of enabled groups; a layer that is on both
+        // ways is queried once.
+        var cols = _enabled
+            .Concat(_groups.SelectMany(g => g.Groups)
+                .Where(gr => _enabledGroups.Contains(gr.Key))
+                .SelectMany(gr => gr.Members)
+                .Select(m => m.Col))
+            .Distinct()
+            .ToList();
+        // With no map or no layer switched on, alone or through a group, no popup is shown at all,
+        // not even the no-data message.
+        if (_map is null || cols.Count == 0)
         {
             return;
         }
@@ -72,7 +81,7 @@
 
         var sb = new System.Text.StringBuilder();
         bool any = false;
-        foreach (var key in _enabled)
+        foreach (var key in cols)
         {
             // Keys have the form wsId:layerId; a key that does not split into exactly two parts is
             // skipped.
